In the four story scenes the progress bar is a Scrollbar, but the `value` command only knows Slider and ScrollRect. So "value Canvas/bar 0.5" leaves the bar at 1 and reports nothing. The same quiet no-op happens for any object that has nothing to move, which hides typos and wrong targets.

`value` should move a scroll bar as its comment already promises. It should fail with a clear message when the object has no slider, scroll bar or scroll view. `show` should list a scroll bar's value the way it lists a slider's, so a transcript can confirm the move.

The `value` command hands the found object and the parsed number to `Value`. Above that method, a comment says a finger moves "a scroll bar, slider or scroll view to the value". The body does not do that. It sends `OnBeginDrag` to the object's `IBeginDragHandler` components and looks up a `Slider` and a `ScrollRect`, setting whichever is present. Then it sends `OnEndDrag`. There is no lookup for a `Scrollbar` anywhere in it.

That gap matters because the only scene in this host that builds a scroll bar is the story scene. `Story()` adds "Canvas/bar" with a `Scrollbar`, stores it in `story.bar` and sets its value to 1. Unless the stand-in's `Scrollbar` happens to derive from `Slider`, which I doubt since in Unity it does not, `GetComponent<Slider>()` returns null for that object. `GetComponent<ScrollRect>()` returns null too. So "value Canvas/bar 0.5" today sends a begin-drag and an end-drag pointer event and changes nothing. The bar stays at 1, and the command prints nothing.

The second half of the problem is that `Value` never fails. `Click` throws "no X on Y" when no component has the member, and `Find` throws "no active object" for a bad path. `Value` on an object with none of the three components completes without a word. "value Canvas/MainPanel 0.3" in BaoBaoMain runs the drag events and returns. A transcript reader cannot tell that command apart from one that worked. The scroll bar case is exactly such a silent miss.

The third gap is in `Show`. Its switch prints " value ..." for a `Slider` and for a `ScrollRect`, but it has no arm for `Scrollbar`. So even when something else moves the story's bar, `show` gives no value for "Canvas/bar", only its position and scale. A fix to `Value` that cannot be seen in `show` would be only half useful for a command-driven host whose output is meant to read as a transcript.

The fix to `Value` has three parts. All three lookups move to the top, before any event is sent, and a `Scrollbar` lookup joins them. If all three come back null, the method throws an `ArgumentException` naming the object, in the same "no ... on NAME" shape that `Click` uses. Otherwise it sends begin-drag as now. It then sets each component that is present: `slider.value`, `bar.value` and `scroll.horizontalNormalizedPosition`. Then it sends end-drag.

I do the lookups first so that a failing command sends no drag events at all. A begin-drag with no matching end-drag would leave a handler thinking a drag is still in progress. A begin and end pair around nothing is the misleading behaviour I am removing anyway.

I considered throwing only when the scroll bar is absent, or making the scroll bar the fallback when there is no slider. Both are worse than treating the three components alike. The comment already says "Both are set when both are present". Extending that to all three keeps the rule simple: every value component on the object moves. If the stand-in's `Scrollbar` does turn out to be a `Slider`, the same component is set twice to the same value, which is harmless.

I also considered routing the scroll bar through `Click`, as "click Canvas/bar value 0.5". That already works through the property path in `Click`, since `value` is a public property. But it sends no drag events, and the `value` command exists precisely to wrap the change in begin and end drag like a swipe. The story's `audioController` probably reacts to a drag on the bar, so the drag-wrapped path is the right one.

In `Show`, a `Scrollbar b` arm goes into the switch expression before the `Slider` arm and prints " value" with the same "0.###" format. The order is deliberate. If `Scrollbar` derives from `Slider` in the stand-in, an arm placed after `Slider s` would be subsumed, and C# rejects a subsumed pattern arm at compile time. Before it, the arm compiles either way. The variable is named `b`, since `s` is already taken by two arms, which is legal but would read badly. I also extend the comment above the switch so it mentions scroll bars, and the comment in `Story()` about the bar's start value now says how to move it.

Here is one example. In a story scene, "value Canvas/bar 0.5" today leaves the bar at 1, prints nothing, and `show` prints "Canvas/bar at ... scale ...". With the fix, the bar gets 0.5 between begin-drag and end-drag. The `show` line becomes "Canvas/bar value 0.5 at ..." with the same position and scale text as before.

A second example: in BaoBaoMain, "value Canvas/MainPanel 0.3" today silently runs the drag events. With the fix, `Run`'s catch prints "no slider, scroll bar or scroll view on MainPanel" and the loop goes on, just as it does for a failing `click`. The message uses `go.name`, not the full path, matching `Click`'s message.

The remaining cases keep their current behaviour. A slider or scroll view still gets exactly what it gets now, with the same events in the same order. Numbers are still parsed by `Number` in the invariant culture. Clamping is left to the components, as today. Callers that drive the host through `Host.Do` see the new exception only when they aim `value` at an object with nothing to move, which was never a meaningful command. Their existing command lists probably do not do that, but it is worth checking.

A test should load one of the story scenes, run "value Canvas/bar 0.5", and check that `story.bar.value` is 0.5 and that the `show` line for "Canvas/bar" contains " value 0.5". It should also check that `value` on an object with none of the three components throws an `ArgumentException` naming the object. A third case would pin down that no `IBeginDragHandler` on such an object is called before the throw.

@@ -103,6 +103,8 @@
             // The text is written directly, and no edit event is sent; a bare "type PATH" clears
             // the field.
             case "type": Find(a[1]).GetComponent<InputField>().text = a.Length > 2 ? a[2] : ""; break;
+            // value PATH NUMBER moves every Slider, Scrollbar and ScrollRect on the object, and
+            // fails when the object has none of them.
             case "value": Value(Find(a[1]), Number(a[2])); break;
             // The key is down for this one frame only, because Frame clears Input.key at its end;
             // the name must be a KeyCode member.
@@ -168,15 +170,20 @@
     // A finger moves a scroll bar, slider or scroll view to the value.
     static void Value(GameObject go, float value)
     {
+        // Looked up before any event is sent, so an object with nothing to move fails without
+        // seeing a begin-drag and end-drag that change nothing.
+        var slider = go.GetComponent<Slider>();
+        var bar = go.GetComponent<Scrollbar>();
+        var scroll = go.GetComponent<ScrollRect>();
+        if (slider == null && bar == null && scroll == null) throw new ArgumentException("no slider, scroll bar or scroll view on " + go.name);
         // The finger stays at the object's own position and only wraps the value change in
         // begin-drag and end-drag, as a swipe would.
         var pointer = new PointerEventData { position = go.transform.position };
         Send<IBeginDragHandler>(go, h => h.OnBeginDrag(pointer));
-        var slider = go.GetComponent<Slider>();
-        // Both are set when both are present; for a ScrollRect the value is the horizontal
+        // Every one that is present is set; for a ScrollRect the value is the horizontal
         // normalized position.
         if (slider != null) slider.value = value;
-        var scroll = go.GetComponent<ScrollRect>();
+        if (bar != null) bar.value = value;
         if (scroll != null) scroll.horizontalNormalizedPosition = value;
         Send<IEndDragHandler>(go, h => h.OnEndDrag(pointer));
     }
@@ -213,13 +220,15 @@
         foreach (var go in Engine.Objects.Where(g => g.activeInHierarchy))
         {
             var line = Path(go);
-            // Each known UI or audio component adds its state: a Slider at 0.5 adds " value 0.5",
-            // and a playing clip adds something like " clip section3 4.2s playing".
+            // Each known UI or audio component adds its state: a Slider or Scrollbar at 0.5 adds
+            // " value 0.5", and a playing clip adds something like " clip section3 4.2s playing".
             foreach (var c in go.GetComponents<Component>())
                 line += c switch
                 {
                     Text t => $" text \"{t.text}\"",
                     InputField f => $" input \"{f.text}\"",
+                    // Before Slider, so the arm still compiles should Scrollbar derive from it.
+                    Scrollbar b => $" value {b.value:0.###}",
                     Slider s => $" value {s.value:0.###}",
                     ScrollRect r => $" value {r.horizontalNormalizedPosition:0.###}",
                     Toggle o => o.isOn ? " on" : " off",
@@ -432,7 +441,8 @@
     {
         var story = Add("audioController", typeof(audioController)).GetComponent<audioController>();
         story.bar = Add("Canvas/bar", typeof(Scrollbar)).GetComponent<Scrollbar>();
-        // The bar starts at 1.
+        // The bar starts at 1; "value Canvas/bar 0.5" drags it to the middle, and show lists its
+        // value.
         story.bar.value = 1;
         // 14 sections; section i's clip lasts 20 + 7i seconds, so section0 lasts 20 s and
         // section13 lasts 111 s.
